The example program prints the status of each upload but never checks it. If the parameter upload for job P001 is rejected, it still uploads a child-pond link and a result file against that job, then tries to download the parameters. The output then looks like a run that partly worked, when the later steps had nothing valid to attach to. The run should stop at the first upload whose status is not Ok and say which step failed. If the result file has already been written, it should still be removed rather than left in the temp folder.

Sign-in is already handled properly: any status other than `Manager.AuthResultStat.Ok` returns before any upload runs. The three uploads after it get no such care. Each call's tuple goes into `res`, `res.Item1` and `res.Item2` are printed, and the program moves on. The comment on the parameter upload admits this: "the status is printed, not checked". The only status check after sign-in sits on the download, where `res.Item1 == DataUpLoader.TermResultStatus.Ok` guards the field parsing.

The steps are not independent. The link JSON comes from `child.ToParamLinkJson(job)`, so it belongs to parent job P001. The result upload gets `job` as well, and the download asks for `job.ParentPondId`. If the parameter upload fails, the server probably has no job for the link and result to attach to. Both calls then fail too, or worse, store orphaned records. As a demonstration of the workflow, this teaches the wrong habit and hides where things went wrong. A reader sees three "upload" lines and a "download param" line and has to work out from the status values which one mattered.

Concretely, suppose `UploadParam` returns a non-Ok status today. The program prints "upload param: <status> <text>" and then runs `UploadLinkParam`. It writes `P001-H_JIKANBETSU_SUISHIN-30.shp` into the work folder and runs `UploadResult`. It then calls `DownLoadParam` and finally deletes the file. With the fix, the same input prints the "upload param" line and then one line saying the parameter upload failed and the remaining steps are skipped. The program returns before touching the link or writing any file. When every status is Ok, the output is exactly what it is today.

The check I want copies the one already used for sign-in: compare against `DataUpLoader.TermResultStatus.Ok`, print a short reason, and return. I could instead wrap the later steps in nested `if` blocks, as the download already is. That would push the whole result and download section one or two levels deeper for no gain. Early returns keep the sequence flat and match how the file already treats a failed sign-in. Throwing an exception would also stop the run, but it would print a stack trace for what is an ordinary server answer. The sign-in path does not do that either.

The link upload gets the same treatment. A failed link is less fatal in principle, because the result upload does not take the child. But this example is about showing the full sequence, and continuing after a failure mixes a broken run with a good one. Stopping at the first failure keeps the rule simple: every line printed after a step belongs to a run where that step succeeded.

The result upload needs more thought, because the file already exists by then. `Directory.CreateDirectory` and `File.WriteAllText` run before `UploadResult`, so an early return there would leave the `.shp` file in the temp folder. That is exactly what the final `DownUtils.DeleteFiles(workDir, "*.shp")` exists to prevent. So the failure branch calls the same `DeleteFiles` with the same pattern before returning. The two earlier checks happen before the file is written, so they have nothing to clean up. The header comment at the top of the file describes the run as an unconditional sequence. It needs a sentence about stopping at the first failed upload, and the comment on the parameter upload must no longer say the status goes unchecked.

Some things stay as they are. The sign-in path is unchanged. The download branch still guards its parsing with its own Ok check, and the existing remarks about empty arrays still hold. The download failing does not stop cleanup, because it never returned early and still doesn't. Argument handling is also unchanged, and too few arguments still throw as the existing comment says.

A test should do three things. First, make `UploadParam` return a non-Ok status and assert that `UploadLinkParam`, `UploadResult` and `DownLoadParam` are never called. Second, make only `UploadResult` fail and assert that no `.shp` file remains under the `pond-example` temp folder afterwards. Third, run with all uploads succeeding and assert that the printed lines match today's output exactly.

@@ -4,6 +4,8 @@
  * the later upload calls read, so they must be set first. A JobRequest's analysis parameters are
  * uploaded, then a child-pond link built against that job, then a small result file. Finally it
  * downloads the parameters with the token, prints chosen fields and deletes the work files.
+ * Each upload's status is checked, and the run stops at the first one that is not Ok, since the
+ * later steps all refer to the same job; a result file already written is removed before stopping.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,15 @@
             p.BreakPoint = new PointBL { Lat = 35.51, Lon = 139.515 };
             p.JpRectNo = 9;
             p.CityCode = "13101";
-            // Item1 of the returned tuple is the status and Item2 the response text; the status is
-            // printed, not checked.
+            // Item1 of the returned tuple is the status and Item2 the response text; a status other
+            // than Ok ends the run, because the link, result and download all refer to this job.
             var res = await DataUpLoader.UploadParam(job.ToParamJson(job.ParentPondId));
             Console.WriteLine($"upload param: {res.Item1} {res.Item2}");
+            if (res.Item1 != DataUpLoader.TermResultStatus.Ok)
+            {
+                Console.WriteLine("upload param failed; skipping the link, result and download steps");
+                return;
+            }
 
             //子池リンク
             var child = new UploadAnalyzeParamLink
@@ -82,6 +89,11 @@
             // repeating the first to close the ring.
             res = await DataUpLoader.UploadLinkParam(child.ToParamLinkJson(job));
             Console.WriteLine($"upload link: {res.Item1} {res.Item2}");
+            if (res.Item1 != DataUpLoader.TermResultStatus.Ok)
+            {
+                Console.WriteLine("upload link failed; skipping the result and download steps");
+                return;
+            }
 
             //解析結果ファイル（ファイル名から要求と経過分を読む）
             var workDir = Path.Combine(Path.GetTempPath(), "pond-example");
@@ -92,6 +104,14 @@
             File.WriteAllText(resultFile, "result of " + job.ParentPondId);
             res = await DataUpLoader.UploadResult(CfRequestCls.WaterDepth, job, resultFile);
             Console.WriteLine($"upload result: {res.Item1} {res.Item2}");
+            if (res.Item1 != DataUpLoader.TermResultStatus.Ok)
+            {
+                // The result file is already on disk, so it is removed before stopping.
+                DownUtils.DeleteFiles(workDir, "*.shp");
+                Console.WriteLine("upload result failed; skipping the download step");
+                Console.WriteLine("work files deleted: " + !File.Exists(resultFile));
+                return;
+            }
 
             //パラメータのダウンロードと読み出し
             res = await DataUpLoader.DownLoadParam(token, job.ParentPondId);
